The random continent colours in rows 1 and 2 can come out almost identical to a fixed continent colour, to each other, or to the light gray used for "no continent". Only an exact repeat is refused today, and even a random pure blue passes as different from the fixed blue. Players then cannot tell neighbouring continents apart. Random continent colours should be clearly distinguishable from every other continent colour and from the no-continent colour whenever such a colour can reasonably be found. Start-up must never hang over it. Fixed colours, table shape and the set of used colours keep their meaning.

The random fill draws three components between 0 and 255, builds a Color from them and asks one question: is this Color already a key in _backColorsUsed? If it is not, the colour goes into the continent table and into the set. There are about 16.7 million RGB combinations, so that question almost never rejects anything. In practice the fill takes the first draw for every slot, whatever it looks like beside the others.

The cause is that the test is about identity, while the palette needs visible difference. Two continents on a map have to be told apart by eye, and a hashtable lookup cannot say whether two colours are close. It can only say whether they are the same key.

Even as an identity test it has a hole. Color equality in System.Drawing takes into account whether a colour is a known, named one, so Color.FromArgb(0, 0, 255) does not equal Color.FromKnownColor(KnownColor.Blue) although the components match. The fixed row is built with FromKnownColor, so the lookup can never catch a random colour that repeats a fixed one. The comments that say a repeat is prevented are therefore wrong for row 0 and have to be corrected along with the code.

The no-continent colour is a second gap. It is Color.LightGray, it is assigned in the constructor before the fills run, and the random fill never looks at it. A continent that lands on a near-identical gray would look like territory that belongs to no continent. Map takes its own no-continent colour from this class, so the two probably end up side by side on the same board.

I measure closeness by components instead of asking for equality. The measure is a squared distance with weights 2 for red, 4 for green and 3 for blue, because the eye is most sensitive to green. Squaring keeps it in whole numbers and needs no root. The largest possible value is 9 times 255 squared, which is 585225, so an int holds it easily. A conversion to a perceptual colour space would be more exact, but it is a lot of machinery for sixteen background colours.

The threshold is 100 squared, or 10000. Taken one channel at a time, that means a difference of about 71 in red, 50 in green or 58 in blue. This is large enough that two accepted colours do not pass for each other, and small enough that 24 continent colours plus the gray should fit in the RGB cube without crowding it. I keep it as a named constant, so it can be tuned in one place if the maps look too loud or too similar.

Take a first random slot where the draw is 205, 214, 210. Under the present lines the lookup finds no such key, so the colour is stored, although it is practically LightGray, whose components are all 211. Under the new rule the differences are 6, 3 and 1, which gives 72 plus 36 plus 3, so 111. That is far below 10000, and the fill draws again.

Take also the draw 0, 0, 255. Today it is stored as a new colour because the key differs from the named blue, and the board then has two identical blues. By components its distance to the fixed blue is 0, so it is refused. A draw of 2, 1, 252 gets 39 against the same blue and is refused as well, which a simple repair of the equality test would not achieve.

A strict threshold inside the existing open-ended loop would be risky: if the space ever became crowded, the constructor could spin for a very long time. So each slot gets up to 200 draws, and the first one that reaches the threshold wins. If none does, the slot takes the draw whose nearest neighbour was farthest away. The result is then as distinct as the draws allowed.

The one thing I do not relax is uniqueness. The loop carries on past 200 draws while the best distance is still 0, so a colour with the same components as a taken one is never stored. This also keeps the later Add to the hashtable safe, since Add throws on a duplicate key. It is the same promise the present loop intends, now kept by components.

I considered always taking the farthest of a fixed number of draws, with no threshold at all. It is simpler, but it pushes every palette towards the corners of the colour cube, so games would look more alike. Stopping at the first good enough draw keeps the variety and usually needs far fewer draws. The worst ordinary case is 16 slots of 200 draws, each compared with at most 24 colours, and that happens once, when the single instance is built.

The gray must not go into _backColorsUsed. That table is public through BackColorsUsed and is documented as the colours taken by the continent table, so an extra entry would change what it means to anyone who reads it. I compare against _colorNoContinent separately instead. Key and value stay the same Color, each random colour is still recorded as soon as it is chosen, and later slots therefore keep away from earlier random ones too. The constructor order now matters for the gray as well, and its comment should say so.

One side effect deserves a mention. The fill draws from the shared Random of UtilRandom, and it will now usually consume more values than before, in an amount that depends on the draws. Anything that seeds that generator and expects a particular sequence after the palette is built would see different numbers. I think nothing rests on this, but it still has to be checked. MapGenerator reads the continent table by row and slot, and both indexes keep their meaning.

Tests should check the continent table through the public properties. No random colour may share its components with another continent colour or with ColorNoContinent, and that comparison has to use R, G and B or ToArgb rather than Color equality, or it would miss the blue case. BackColorsUsed should still hold 24 entries. I would not assert the threshold itself as absolute, because the fallback may legitimately go below it.

@@ -2,7 +2,8 @@
  * Builds the shared colour palettes once, in the private constructor of the lazily created single
  * instance. Players get a fixed list of ten colours. Continents get a 3 by 8 table: row 0 is
  * fixed, and rows 1 and 2 are random RGB colours. Every continent colour is entered in
- * _backColorsUsed, which lets the random fill reject any colour already taken.
+ * _backColorsUsed. The random fill measures each draw against those colours and against the
+ * no-continent colour, and looks for one that is clearly different from all of them.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,26 @@
 
 	public class UtilColors
 	{
+		/// <summary>
+		/// Weights of the colour channels in CalcColorDistance. Green counts most because the eye
+		/// is most sensitive to it.
+		/// </summary>
+		private const int	DistanceWeightR = 2;
+		private const int	DistanceWeightG = 4;
+		private const int	DistanceWeightB = 3;
+
+		/// <summary>
+		/// Smallest CalcColorDistance (a squared value) at which two colours count as clearly
+		/// different. For one channel alone that is about 71 steps of red, 50 of green or 58 of
+		/// blue.
+		/// </summary>
+		private const int	ContinentColorDistanceMin = 100 * 100;
+
+		/// <summary>
+		/// Draws made for one continent slot before the best colour seen so far is accepted.
+		/// </summary>
+		private const int	ContinentColorAttemptsMax = 200;
+
 		private static UtilColors _singleInstance;
 
 		/// <summary>
@@ -24,10 +45,14 @@
 		/// slots.
 		/// </summary>
 		private Color [,]	_colorsContinents;
+		/// <summary>
+		/// Not part of the continent table, but the random continent colours keep away from it too.
+		/// </summary>
 		private Color		_colorNoContinent;
 		/// <summary>
 		/// Key and value are the same Color, and the table is used only as a set of colours taken
-		/// by the continent table.
+		/// by the continent table. A named colour and an RGB colour with equal components are
+		/// different keys, so compare by CalcColorDistance and not by key lookup.
 		/// </summary>
 		private Hashtable   _backColorsUsed; // colors that are used
 		private Random		_random;
@@ -40,11 +65,18 @@
 		{
 			get { return _colorsPlayers; }
 		}
+		/// <summary>
+		/// Row 0 is fixed. The colours of rows 1 and 2 are random, but chosen to be easy to tell
+		/// from all other continent colours and from ColorNoContinent.
+		/// </summary>
 		public Color[,] ColorsContinents
 		{
 			get { return _colorsContinents; }
 		}
 
+		/// <summary>
+		/// Holds the colours of the continent table only; ColorNoContinent is not entered here.
+		/// </summary>
 		public Hashtable BackColorsUsed
 		{
 			get { return _backColorsUsed; }
@@ -67,8 +99,9 @@
 			_random				= UtilRandom.GetInstance().Random;
 			_colorNoContinent   = Color.LightGray;
 
-			// Order matters: the manual continent row must be registered in _backColorsUsed before
-			// the automatic fill, or random colours could repeat it.
+			// Order matters: _colorNoContinent must be set and the manual continent row must be
+			// registered in _backColorsUsed before the automatic fill, or random colours could
+			// come out too close to them.
 			InitColorsPlayersManual();
 			InitColorsContinentsManual();
 			InitColorsContinentsAutomatic();
@@ -102,6 +135,8 @@
 
 		private void InitColorsContinentsManual()
 		{
+			// The random rows keep their distance from these colours, so every colour added here
+			// leaves less room for the automatic fill.
 			_colorsContinents[0, 0] = Color.FromKnownColor(KnownColor.Blue);
 			_colorsContinents[0, 1] = Color.FromKnownColor(KnownColor.DarkViolet);
 			_colorsContinents[0, 2] = Color.FromKnownColor(KnownColor.Black);
@@ -124,24 +159,49 @@
 			{
 				for (int j = 0; j <= _colorsContinents.GetUpperBound(1); j++)
 				{
-					bool	appropriateColorFound = false;
-					// Draws colours until one is not yet a key in _backColorsUsed, then records it
-					// so later draws skip it too.
-					while (!appropriateColorFound)
-					{
-						int		colorR = _random.Next(0, 256);
-						int		colorG = _random.Next(0, 256);
-						int		colorB = _random.Next(0, 256);
-						Color	color = Color.FromArgb(colorR, colorG, colorB);
-						if (!_backColorsUsed.ContainsKey(color))
-						{
-							appropriateColorFound = true;
-							_colorsContinents[i, j] = color;
-							_backColorsUsed.Add(color, _colorsContinents[i, j]);
-						}
-					}
-				}
-			}
+					// Recorded at once, so that later slots keep their distance from it too.
+					Color	color = FindDistinctContinentColor();
+					_colorsContinents[i, j] = color;
+					_backColorsUsed.Add(color, color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first random colour that is clearly different from all colours taken. If
+		/// ContinentColorAttemptsMax draws bring none, returns the draw that was farthest from its
+		/// nearest taken colour.
+		/// </summary>
+		private Color FindDistinctContinentColor()
+		{
+			Color	best = Color.Empty;
+			int		bestDistance = 0;
+
+			// A distance of 0 means the same components as a taken colour. That is never accepted,
+			// so in that case the search goes on beyond the attempt limit.
+			for (int attempt = 0; attempt < ContinentColorAttemptsMax || bestDistance == 0; attempt++)
+			{
+				Color	candidate = GetRandomColor();
+				int		distance = CalcDistanceToNearestTaken(candidate);
+				if (distance > bestDistance)
+				{
+					bestDistance = distance;
+					best = candidate;
+				}
+				if (bestDistance >= ContinentColorDistanceMin)
+				{
+					break;
+				}
+			}
+			return best;
+		}
+
+		private Color GetRandomColor()
+		{
+			int		colorR = _random.Next(0, 256);
+			int		colorG = _random.Next(0, 256);
+			int		colorB = _random.Next(0, 256);
+			return Color.FromArgb(colorR, colorG, colorB);
 		}
 
 		/// <summary>
@@ -187,6 +247,36 @@
 		}
 
 		/// <summary>
+		/// Distance from the given colour to the closest one among the continent colours chosen so
+		/// far and the no-continent colour.
+		/// </summary>
+		private int CalcDistanceToNearestTaken(Color color)
+		{
+			int nearest = CalcColorDistance(color, _colorNoContinent);
+
+			foreach (Color taken in _backColorsUsed.Keys)
+			{
+				nearest = Math.Min(nearest, CalcColorDistance(color, taken));
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Weighted squared distance of the red, green and blue components. It is 0 only for equal
+		/// components, whether or not the colours are named; alpha is ignored.
+		/// </summary>
+		private static int CalcColorDistance(Color color1, Color color2)
+		{
+			int diffR = color1.R - color2.R;
+			int diffG = color1.G - color2.G;
+			int diffB = color1.B - color2.B;
+
+			return DistanceWeightR * diffR * diffR
+				+ DistanceWeightG * diffG * diffG
+				+ DistanceWeightB * diffB * diffB;
+		}
+
+		/// <summary>
 		/// Treats Color.Empty and fully transparent black alike, so Color.FromArgb(0, 0, 0, 0) also
 		/// counts as empty.
 		/// </summary>
